Operations that change the product database (storing or setting products, setting the tax table, reloading) leave no record at the service boundary. When prices or taxes look wrong afterwards, nobody can tell from this contract's side which update arrived, with how many products, for which version, what it returned, or whether the obsolete SetProducts is still being used. We want each such call handled by the service to leave a start and a completion entry in the standard .NET trace output, with arguments summarised, the result and the duration. Read operations should stay quiet, and signatures, results and wire format must not change.

The contract declares the operations that replace the service's data, StoreProducts, SetProducts, SetProductsWithConfigurationVersion, SetTaxTable and Reload, with nothing but OperationContract on them, plus Obsolete on SetProducts. The first three return a ProductDbErrorCode, so the caller learns an outcome, but nothing here records it on the service side. SetTaxTable and Reload are void, so even the caller learns only that they did not fail. Whatever logging an implementation does is its own business; the contract guarantees none.

The gap matters most where operations overlap. StoreProducts and SetProducts take exactly the same parameters, and SetProductsWithConfigurationVersion adds only a configuration version. Once the data has changed, there is no telling from here which of the three did it. The Obsolete attribute helps only at compile time: a client built long ago keeps calling SetProducts and produces no sign of it at run time. Tracing the operation name answers both questions.

An interface cannot log by itself, and adding a member to it is out of the question, because ProductsDbBase implements it and every implementation would have to follow. The platform offers a better hook: an attribute that implements IOperationBehavior is picked up from a contract's operations when the service description is built. So I write one small attribute, TraceProductsDbUpdateAttribute, and put it on the five operations. It lives next to the interface because it serves only this contract. It also acts as the parameter inspector, since it holds no state and one instance can safely serve concurrent calls.

I could put a contract-level behaviour on the whole interface instead, which would need a single marker. That would trace the reads too, and those are called from several places: the promotion engine asks for products with valid tax and price, and the smart routing wrapper pulls the product list. Mixing them in would bury the few entries that explain a data change. Marking the operations one at a time also makes the choice readable in the contract itself.

Another option is wrapping the operation invoker, which would let me trace the exception as well. It means forwarding input allocation and the asynchronous pair of methods, and a mistake there breaks the call itself. A parameter inspector only watches. Its completion hook does not run when the operation throws, so a failed call shows up as a start entry without a finish entry. I consider that enough of a signal, and the exception still travels exactly as it does today.

The arguments need care. A product list may be large, so I write only the number of items, never the contents. I take the count only when the value is an ICollection, so a lazy sequence is never enumerated by the tracing. On the service side the deserialised sequence normally arrives as an array, so the count is available. Null is written as the word null. Anything else uses its own ToString, so TaxItemsCollection gives either an item count or, if it does not implement the non-generic ICollection, probably just its type name; which of the two still has to be checked.

Take SetProducts with three products and dbVersion 42. Under the present lines the service runs it and this contract leaves nothing behind. With the attribute, the trace first gets "ProductsDb.SetProducts(3 items, 42) started", and after the call a line beginning "ProductsDb.SetProducts finished in", followed by the elapsed milliseconds and the returned ProductDbErrorCode. Reload has no arguments and no result, so it gives "ProductsDb.Reload() started" and then a finish line ending in "no result".

Nothing a client depends on moves. Names, parameters, return types and the OperationContract markers stay as they are, and the behaviour contributes no binding parameters and does nothing on the client side. Obsolete stays on SetProducts with the same message. The cost per call is two trace writes and a stopwatch, which is negligible next to loading a product set. I use Trace rather than a logger from the framework because it needs no dependency that this contract does not already have, and hosts can route it through their listeners.

There is one limit I accept. The entries come from the dispatcher, so a caller that holds the implementation directly, without a channel, is not traced. The integrator extension calls Reload through its ProductsDb property; whether that goes through a channel still has to be checked. Two overlapping calls to the same operation also give interleaved entries that carry no call identifier, though listeners can be set to add the thread id.

A test should host a small implementation, attach a listener, and pin down the start text for a known item count and version, the result in the finish text, and the "no result" ending for a void operation. It should also check that a throwing implementation yields a start entry alone, that a null product list does not break the call, and that a read operation writes nothing.

@@ -1,8 +1,13 @@
 namespace ZaldeVio.Contracts.PosContracts.ProductsDb
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.ServiceModel;
+    using System.ServiceModel.Channels;
+    using System.ServiceModel.Description;
+    using System.ServiceModel.Dispatcher;
     using System.ServiceModel.Web;
 
     using ZaldeVio.Contracts.PosContracts.TaxTable;
@@ -27,6 +32,7 @@
         /// The <see cref="ProductDbErrorCode"/>.
         /// </returns>
         [OperationContract]
+        [TraceProductsDbUpdate]
         ProductDbErrorCode StoreProducts(IEnumerable<Product> products, int dbVersion);
 
         /// <summary>
@@ -42,6 +48,7 @@
         /// The <see cref="ProductDbErrorCode"/>.
         /// </returns>
         [OperationContract]
+        [TraceProductsDbUpdate]
         [Obsolete("Use SetProductsWithConfigurationVersion instead.")]
         ProductDbErrorCode SetProducts(IEnumerable<Product> products, int dbVersion);
 
@@ -53,6 +60,7 @@
         /// <param name="configurationVersion">The configuration version.</param>
         /// <returns>The <see cref="ProductDbErrorCode"/>.</returns>
         [OperationContract]
+        [TraceProductsDbUpdate]
         ProductDbErrorCode SetProductsWithConfigurationVersion(
             IEnumerable<Product> products,
             int dbVersion,
@@ -155,6 +163,7 @@
         /// The Tax Table to be sent to the ProductDb service.
         /// </param>
         [OperationContract]
+        [TraceProductsDbUpdate]
         void SetTaxTable(TaxItemsCollection taxTable);
 
         /// <summary>
@@ -169,6 +178,58 @@
         /// The reload.
         /// </summary>
         [OperationContract]
+        [TraceProductsDbUpdate]
         void Reload();
     }
+
+    /// <summary>
+    /// Traces the start and the completion of each call the service dispatches to the marked operation.
+    /// A call that throws leaves a start entry without a completion entry.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class TraceProductsDbUpdateAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        /// <inheritdoc />
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        /// <inheritdoc />
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+        }
+
+        /// <inheritdoc />
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        /// <inheritdoc />
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+
+        /// <inheritdoc />
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            var arguments = string.Join(", ", Array.ConvertAll<object, string>(inputs, Describe));
+            Trace.TraceInformation("ProductsDb.{0}({1}) started", operationName, arguments);
+            return Stopwatch.StartNew();
+        }
+
+        /// <inheritdoc />
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+            var elapsed = ((Stopwatch)correlationState).ElapsedMilliseconds;
+            Trace.TraceInformation("ProductsDb.{0} finished in {1} ms: {2}", operationName, elapsed, returnValue ?? "no result");
+        }
+
+        // Only the size of a collection is traced, and a lazy sequence is never enumerated.
+        private static string Describe(object value)
+        {
+            var collection = value as ICollection;
+            return collection != null ? collection.Count + " items" : (value ?? "null").ToString();
+        }
+    }
 }
